Once RD forwarding to a Host is running, the RD Client gives no way to ask what it is doing. A caller cannot tell whether forwarding is active, which Host it targets, or which ports it covers. It also cannot see how many RD connections are currently carried, how many the Host has refused, or what the last failure was. These facts only appear as scattered log lines. The window needs this state to show live status, for example a wrong PIN or a Host that cannot be reached. It should be able to read a consistent snapshot and be told whenever that state changes.

Today the service keeps only what it needs to tear forwarding down. It holds the listeners, the accept-loop tasks and the token source. `StartForwardingAsync` opens one loopback listener per entry in `host.RdPorts` and starts an `AcceptLoopAsync` for each. Every accepted socket goes to `ForwardAsync`, which dials the Host's bridge port, writes the PIN request and either pipes the sockets or logs a refusal. Nothing in that path records an outcome anywhere except through `Log`. `_listeners.Count > 0` is only read locally inside `StopForwardingAsync` to decide whether to print the "forwarding OFF" line. It is never exposed, and the Host being forwarded is not kept at all once the method returns.

So a caller that wants to show "forwarding to X, 2 sessions open, last error: ..." has to parse log text. The coordinator probably only wires `Log` and calls start and stop, so the UI has no better source. Parsing log text is brittle, and it cannot tell the difference between a connection that is still open and one that ended. The missing piece is a per-port record of connection outcomes, plus a notification when it changes.

I keep one small mutable counter object per forwarded port. It holds the port number, open connections, total accepted, refused, failed, and the last error message. The service also stores the Host being forwarded. A caller gets an immutable snapshot made of two nested public records: one for each port and one for the whole forwarding with the Host attached. A new event tells the caller when to take a fresh snapshot. A plain `IsForwarding` property covers the simplest question without building a snapshot.

The more obvious approach is a dictionary keyed by port that `ForwardAsync` looks up by its `port` argument, but it breaks down at one edge. `StopForwardingAsync` waits at most 5 seconds for the old loops and then moves on. A pipe from the previous Host can therefore still be running when a new `StartForwardingAsync` opens the same port numbers again. If that stale pipe looked its counters up by port, its final decrement would land on the new session's entry and push `Active` below zero. Passing the counter object itself down through `AcceptLoopAsync` into `ForwardAsync` avoids this. A stale connection only touches an object that is no longer in the list, so the current snapshot stays correct. `ForwardAsync` still needs the port number for its handshake and log texts, so it reads `counters.Port` into a local `port` at the top. Those texts stay exactly as they are.

All mutation happens from thread-pool continuations across several accept loops, so every read and write of the counters, the list and `_forwardHost` goes through one lock object. The snapshot is built inside that lock, so the caller always sees a consistent set of numbers. The locks are tiny and never held across an await.

Inside `ForwardAsync`, the connection is counted as open and accepted at the very top of the existing `try`. A new `finally` on that same `try` decrements `Active` and raises the event. The catch-all `Exception` handler never lets an ordinary failure escape, but a throw could still come from a subscriber or the log handler. The `finally` therefore guarantees the decrement on every path: a refused handshake that returns early, a cancellation that lands in the empty `OperationCanceledException` catch, and a socket failure. The refusal branch bumps `Refused` just before its existing log call. The generic catch bumps `Failed` and stores `ex.Message` as `LastError` before logging. Cancellation is deliberately not counted as a failure, because it is how a normal stop ends the pipes.

In `StartForwardingAsync` each port's counter is created and added right after its listener is added to `_listeners`. The counter list therefore grows in step with the listeners. `_forwardHost` is assigned only after the loop has opened every port, just before the existing "Forwarding 127.0.0.1:..." log line, and the event is raised after that line. `IsForwarding` only turns true once every listener is up. If a later port throws `SocketException`, the existing recovery calls `StopForwardingAsync`. The counters already created are then cleared by `StopListeners`, no start notification has been raised, and `_forwardHost` was never set.

`StopListeners` is the single place that clears the runtime state. It is shared by `StopForwardingAsync` and `StopInProcess`. I clear `_forwardHost` and the counter list there, under the lock, next to `_tasks.Clear()`. The process-exit path then also reports "not forwarding" afterwards. `StopForwardingAsync` raises the event only when `wasForwarding` is true, right after its existing OFF log line. A stop with nothing running stays silent, as the log already is. `StopInProcess` raises nothing itself, because it runs on the way out of the process. Pipes that wind down after it may still raise the event from their `finally`, the same way they may still call `Log` today.

The event is documented as raised on any thread. The accept loops and pipes run on pool threads, so a window must marshal before touching controls. That matches how `Log` and `HostsChanged` already behave.

For an example, take a Host announcing RD ports 11100 and 11101 and a PIN of "1357" that the Host rejects. Today, starting forwarding logs the "Forwarding 127.0.0.1:11100, 11101 to ..." line. One connection to 127.0.0.1:11100 then logs "... refused RD port 11100." and nothing else can be asked. With the new state, right after start the snapshot holds that Host and two port entries, each (Active 0, Total 0, Refused 0, Failed 0, LastError null). While the refused connection is in its handshake, port 11100 reads (Active 1, Total 1). Once it returns, it reads (Active 0, Total 1, Refused 1). Port 11101 stays at zero. If the Host had been unreachable instead, port 11100 would end at (Active 0, Total 1, Failed 1) with `LastError` set to the socket exception's message. That is the same text that appears after "RD port 11100 via ..." in the log. After `StopForwardingAsync`, the snapshot is null and `IsForwarding` is false.

Nothing a caller already uses changes. The start, stop and discovery methods keep their signatures, exceptions and log texts, and `StopForwardingAsync` still returns the restore result. `AcceptLoopAsync` and `ForwardAsync` are private, so their parameter change touches no other file. The summed `ActiveConnections` on the forwarding record relies on LINQ. The file already depends on implicit usings for its collection and task types, and LINQ comes with the same set.

I also update the header comment so it describes the new status reporting, and I mend the comment in `ForwardAsync` to say when a connection counts as open. The counter class sits at the bottom of the class, since only the service itself creates or mutates it.

A test should pin down the refusal path with a wrong PIN. After one local connection attempt, the snapshot should show `Refused` 1, `Total` 1 and `Active` 0 on that port. A second start with the correct PIN should begin again from fresh zeroed entries. After stop, the snapshot should be null and at least one change notification should have been observed for each of start, the connection, and stop.

@@ -5,7 +5,9 @@
  * port and sends the PIN with the requested port. If the Host accepts, the two sockets are piped
  * until either side ends. StopForwardingAsync cancels the shared token, closes the listeners,
  * waits briefly for the loops and then restores the paused service. Session must be assigned
- * before forwarding starts.
+ * before forwarding starts. While forwarding runs, per-port counters record open, accepted,
+ * refused and failed connections; GetForwardingStatus returns a consistent snapshot of them and
+ * ForwardingChanged reports every change.
  */
 using System.Net.Sockets;
 using SelneVo.Models;
@@ -21,14 +23,49 @@
     private readonly LanDiscovery _discovery = new();
     private readonly List<TcpListener> _listeners = new();
     private readonly List<Task> _tasks = new();
+    // Guards _portCounters, _forwardHost and every counter field; accept loops and pipes update
+    // them from pool threads.
+    private readonly object _statusLock = new();
+    private readonly List<PortCounters> _portCounters = new();
+    private HostInfo? _forwardHost;
     private CancellationTokenSource? _cts;
     private bool _discoveryStarted;
 
     public SessionState Session { get; set; } = null!;
     public event Action<string>? Log;
     public event Action? HostsChanged;
+    /// <summary>
+    /// Raised, on any thread, when forwarding starts or stops and when a forwarded connection
+    /// opens or closes.
+    /// </summary>
+    public event Action? ForwardingChanged;
 
     public IReadOnlyList<HostInfo> GetDiscoveredHosts() => _discovery.GetRdHosts();
+
+    /// <summary>Snapshot of one forwarded RD port.</summary>
+    public sealed record PortStatus(int Port, int ActiveConnections, int TotalConnections, int RefusedConnections, int FailedConnections, string? LastError);
+
+    /// <summary>Snapshot of the current forwarding: the Host and one entry per forwarded port.</summary>
+    public sealed record ForwardingStatus(HostInfo Host, IReadOnlyList<PortStatus> Ports)
+    {
+        public int ActiveConnections => Ports.Sum(p => p.ActiveConnections);
+    }
+
+    /// <summary>True once every announced RD port of the chosen Host is listening locally.</summary>
+    public bool IsForwarding
+    {
+        get { lock (_statusLock) return _forwardHost is not null; }
+    }
+
+    /// <summary>Returns the current forwarding with per-port counts, or null when not forwarding.</summary>
+    public ForwardingStatus? GetForwardingStatus()
+    {
+        lock (_statusLock)
+        {
+            if (_forwardHost is null) return null;
+            return new ForwardingStatus(_forwardHost, _portCounters.Select(c => c.ToStatus()).ToList());
+        }
+    }
 
     public async Task StartDiscoveryAsync()
     {
@@ -87,7 +124,11 @@
             {
                 TcpListener listener = TcpPipeProxy.CreateLoopbackListener(port);
                 _listeners.Add(listener);
-                _tasks.Add(AcceptLoopAsync(listener, host, port, pin, cts.Token));
+                // Each port's counters travel with its loop, so a pipe left over from a previous
+                // Host never touches the counters of the current one.
+                var counters = new PortCounters(port);
+                lock (_statusLock) _portCounters.Add(counters);
+                _tasks.Add(AcceptLoopAsync(listener, host, counters, pin, cts.Token));
             }
         }
         catch (SocketException ex)
@@ -97,10 +138,14 @@
             await StopForwardingAsync();
             throw new InvalidOperationException("A local RD port could not be opened: " + ex.Message, ex);
         }
+        // The Host is recorded only once every port is open, so IsForwarding never reports a
+        // half-opened forwarding.
+        lock (_statusLock) _forwardHost = host;
         Log?.Invoke($"Forwarding 127.0.0.1:{string.Join(", ", host.RdPorts)} to {host.MachineName} ({host.IpAddress}).");
-    }
-
-    private async Task AcceptLoopAsync(TcpListener listener, HostInfo host, int port, string pin, CancellationToken ct)
+        ForwardingChanged?.Invoke();
+    }
+
+    private async Task AcceptLoopAsync(TcpListener listener, HostInfo host, PortCounters counters, string pin, CancellationToken ct)
     {
         var connections = new List<Task>();
         while (!ct.IsCancellationRequested)
@@ -110,26 +155,35 @@
             catch { break; }
             // Finished connections are pruned so the list doesn't grow over a long session.
             connections.RemoveAll(t => t.IsCompleted);
-            connections.Add(ForwardAsync(local, host, port, pin, ct));
+            connections.Add(ForwardAsync(local, host, counters, pin, ct));
         }
         // Waiting here makes the loop's task cover its open pipes, so the wait in
         // StopForwardingAsync includes them.
         await Task.WhenAll(connections);
     }
 
-    private async Task ForwardAsync(TcpClient local, HostInfo host, int port, string pin, CancellationToken ct)
-    {
-        // Both sockets are disposed on every exit path, including a refused handshake.
+    private async Task ForwardAsync(TcpClient local, HostInfo host, PortCounters counters, string pin, CancellationToken ct)
+    {
+        int port = counters.Port;
+        // Both sockets are disposed on every exit path, including a refused handshake, and the
+        // connection counts as open from acceptance until the finally block below runs.
         using (local)
         using (var remote = new TcpClient())
         {
             try
             {
+                lock (_statusLock)
+                {
+                    counters.Active++;
+                    counters.Total++;
+                }
+                ForwardingChanged?.Invoke();
                 await remote.ConnectAsync(host.IpAddress, host.BridgePort, ct);
                 NetworkStream stream = remote.GetStream();
                 await PairingAuth.WriteRequestAsync(stream, pin, port, ct);
                 if (!await PairingAuth.ReadResponseAsync(stream, ct))
                 {
+                    lock (_statusLock) counters.Refused++;
                     Log?.Invoke($"{host.MachineName} refused RD port {port}.");
                     return;
                 }
@@ -138,7 +192,18 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
+                lock (_statusLock)
+                {
+                    counters.Failed++;
+                    counters.LastError = ex.Message;
+                }
                 Log?.Invoke($"RD port {port} via {host.MachineName}: {ex.Message}");
+            }
+            finally
+            {
+                // Cancellation is a normal stop, so it counts neither as refused nor as failed.
+                lock (_statusLock) counters.Active--;
+                ForwardingChanged?.Invoke();
             }
         }
     }
@@ -152,7 +217,11 @@
         bool wasForwarding = _listeners.Count > 0;
         StopListeners();
         try { await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
-        if (wasForwarding) Log?.Invoke("RD forwarding OFF; local RD ports are free.");
+        if (wasForwarding)
+        {
+            Log?.Invoke("RD forwarding OFF; local RD ports are free.");
+            ForwardingChanged?.Invoke();
+        }
         // Without a Session there is nothing to restore, so the result is true.
         return Session is null || await LocalRdServiceLease.RestoreIfNeededAsync(Session, m => Log?.Invoke(m), CancellationToken.None);
     }
@@ -163,6 +232,11 @@
         foreach (TcpListener listener in _listeners) listener.Stop();
         _listeners.Clear();
         _tasks.Clear();
+        lock (_statusLock)
+        {
+            _forwardHost = null;
+            _portCounters.Clear();
+        }
         _cts?.Dispose();
         _cts = null;
     }
@@ -178,4 +252,19 @@
     }
 
     public void Dispose() => StopInProcess();
+
+    /// <summary>Mutable counts for one forwarded port; every access holds _statusLock.</summary>
+    private sealed class PortCounters
+    {
+        public PortCounters(int port) => Port = port;
+
+        public int Port { get; }
+        public int Active;
+        public int Total;
+        public int Refused;
+        public int Failed;
+        public string? LastError;
+
+        public PortStatus ToStatus() => new(Port, Active, Total, Refused, Failed, LastError);
+    }
 }
